Clearing a feature override currently happens silently: anything listening to UpdateFeature keeps showing the overridden value even though IsFeatureEnabled now answers differently. Clearing the "*" override makes this worse, because it can flip many features at once and nobody is told about any of them. There is also no way to drop every override in one call; callers have to know each name, including "*". Clearing should notify listeners of each feature whose effective state actually changes, with its new value. There should also be a single call that clears all overrides in the same way.

Right now an override is set with OverrideEnabledState, which stores the value under the lock and then raises UpdateFeature outside it. ClearOverride only removes the key under the lock and returns. Its own summary says removing an override raises no UpdateFeature event. So a listener that mirrors feature states from the event, as the main-window style IFeatureManager consumers probably do, is left with the overridden value after a clear. The manager's answer has changed, but the listener is never told.

The "*" key makes the gap wider. IsFeatureEnabled checks "*" before any per-name override or cached answer. While "*" is set, every feature answers with that one value. Removing "*" can change the answer for every name that has a per-name override and for every name already in the cache. Today that happens with no notification at all.

The other gap is that there is no way to reset overrides in bulk. A caller who wants to go back to "whatever the interop manager says" has to track which names it overrode, and remember to include "*". IsEnabledStateOverridden only answers one name at a time, so it cannot help enumerate them.

What I want is for both kinds of clearing to work out which features actually change their effective answer and to report exactly those. Each report carries the value the feature has after the clear. I considered mirroring OverrideEnabledState and always raising one event with the cleared name, but there is no single correct value to put in it. The name's new state may come from the "*" override, from the cache, or from the interop manager. For the "*" key itself, an event named "*" would tell listeners nothing about the real features. Reporting only real changes, per feature name, is both accurate and quiet when nothing happens.

To know what changed, I compare the effective state before and after removal, using IsFeatureEnabled itself for both readings. That keeps the precedence rules in one place and avoids re-deriving them. The computation has to run under _syncRoot so the before and after readings are consistent with each other. IsFeatureEnabled takes the same lock again, which is fine because C# locks are re-entrant for the owning thread. I would rather not restructure IsFeatureEnabled into a lock-free core just for this. Calling it while holding the lock may ask the interop manager for a cache miss, but IsFeatureEnabled already does that under the lock today, so this adds no new kind of risk.

The shared work goes into one private helper, RemoveOverridesLocked. It takes the keys to remove and keeps only those actually present in _overrides, so an unknown name is still simply ignored. It builds the set of affected names. That set is normally just the removed keys. If "*" is among them, it also covers every per-name override key and every cached key, and "*" itself is taken out of the set. The helper reads each affected name's state, removes the keys, reads again, and returns a list of FeatureUpdateEventArgs for the names whose value differs. A second small helper, RaiseUpdates, invokes UpdateFeature for each entry. ClearOverride and the new ClearAllOverrides both collect the list inside the lock and raise the events after releasing it. That keeps the promise made next to OverrideEnabledState that handlers never run while the lock is held.

Here is an example. Take overrides {"*": false, "X": true}, with the interop manager answering false for X and true for Y, and Y already cached. ClearOverride("*") today removes the key and raises nothing. With the new behaviour, before the removal X and Y both read false because of "*". Afterwards X reads true from its own override and Y reads true from the cache. Listeners receive X=true and Y=true. A second case: overrides {"X": true} only, with the manager answering false. ClearOverride("X") today is silent. Now it reads true before, false afterwards, and raises X=false.

Now the no-op cases. If "*" is set and I clear a per-name override under it, the effective value is the "*" value both before and after, so no event is raised. That is correct, because nothing a listener could observe changed. Clearing a name that has no override finds nothing present, so there is no removal and no event, matching today's ignore behaviour. ClearAllOverrides on an empty dictionary gets an empty list back and raises nothing.

There is one known limit. After FeatureSwitchesUpdated empties _features, clearing "*" can only report names that have a per-name override or have been queried since the update while no "*" override was set. The manager has no list of all feature names, and I do not want to invent one. Those other names were never looked up from the interop manager through this class after the update, so any listener state for them already came from an earlier event. I will note this in the ClearOverride summary so nobody expects a complete sweep.

Some comments become false and need mending. The file header says overrides remain until cleared but does not mention notification. The UpdateFeature summary says it is raised when an override turns a feature on or off, and it now also fires when an override is removed. The ClearOverride summary explicitly says no event is raised. All three get rewritten. ClearAllOverrides gets its own summary. ClearAllOverrides is a new public member on the class only; ICamtasiaFeatureManager and IFeatureManager stay untouched, so existing registrations and implementations of those interfaces are unaffected.

For callers, the visible difference is the new events on clearing. The existing usage of ClearOverride("On") after OverrideEnabledState("On", false) still compiles and still leaves IsFeatureEnabled("On") answering from the manager. The difference is that a subscriber would now also see On=true if the manager says so. Nothing about the lookup order, caching or registration changes.

Tests should pin down several things. Clearing a per-name override raises exactly one event carrying the manager's value when that value differs, and none when it matches. Clearing a name with no override raises nothing. Clearing "*" raises events for overridden and cached names whose value flips, and never for "*" itself. ClearAllOverrides leaves IsEnabledStateOverridden false for every previous key. A handler that calls back into IsFeatureEnabled from inside UpdateFeature should not deadlock when run from another thread, which shows the events fire outside the lock.

@@ -3,8 +3,9 @@
  * cache that is filled lazily from the interop manager. The constructor subscribes to the
  * manager's update event before registering for updates, and each update empties the cache so that
  * later queries ask the manager again. One lock guards both dictionaries. Overrides survive
- * updates and remain until they are cleared, and registering a feature goes straight through to
- * the manager.
+ * updates and remain until they are cleared, one at a time or all at once; clearing raises
+ * UpdateFeature for every feature whose answer changes. Registering a feature goes straight
+ * through to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes those of the given keys that have an override and reports every feature whose
+        /// effective state changes as a result, with the value it has now. The caller must hold
+        /// _syncRoot; IsFeatureEnabled takes the same lock again, which is allowed because the lock
+        /// is re-entrant.
+        /// </summary>
+        private List<FeatureUpdateEventArgs> RemoveOverridesLocked(IEnumerable<string> keys)
+        {
+            var allStringKey = NeverTranslateClass.NeverTranslate("*");
+            var present = new List<string>();
+            foreach (var key in keys)
+            {
+                if (_overrides.ContainsKey(key))
+                {
+                    present.Add(key);
+                }
+            }
+
+            // Dropping "*" can change the answer of every name that has its own override or a
+            // cached answer, so all of those are checked.
+            var affected = new HashSet<string>(present);
+            if (affected.Contains(allStringKey))
+            {
+                affected.UnionWith(_overrides.Keys);
+                affected.UnionWith(_features.Keys);
+                affected.Remove(allStringKey);
+            }
+
+            var before = new Dictionary<string, bool>();
+            foreach (var name in affected)
+            {
+                before[name] = IsFeatureEnabled(name);
+            }
+
+            foreach (var key in present)
+            {
+                _overrides.Remove(key);
+            }
+
+            var changes = new List<FeatureUpdateEventArgs>();
+            foreach (var name in affected)
+            {
+                var now = IsFeatureEnabled(name);
+                if (now != before[name])
+                {
+                    changes.Add(new FeatureUpdateEventArgs { FeatureName = name, IsFeatureEnabled = now });
+                }
+            }
+
+            return changes;
+        }
+
         public bool IsFeatureEnabled(string featureName)
         {
             lock (_syncRoot)
@@ -89,7 +142,19 @@
         }
 
         /// <summary>
-        /// Raised when an override turns a feature on or off.
+        /// Raises UpdateFeature for each change. Must be called without holding _syncRoot.
+        /// </summary>
+        private void RaiseUpdates(List<FeatureUpdateEventArgs> changes)
+        {
+            foreach (var change in changes)
+            {
+                UpdateFeature?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an override turns a feature on or off, and when clearing an override changes
+        /// the state a feature answers with.
         /// </summary>
         public event EventHandler<FeatureUpdateEventArgs>? UpdateFeature;
 
@@ -99,15 +164,18 @@
         public void AddFeature(string featureName, bool enabled) => RegisterFeature(featureName, enabled);
 
         /// <summary>
-        /// Removing an override raises no UpdateFeature event, and a name with no override is
-        /// simply ignored.
+        /// Removing an override raises UpdateFeature for each feature whose effective state changes
+        /// because of it, carrying the value the feature has now. Clearing "*" covers features that
+        /// have their own override or a cached answer. A name with no override is simply ignored.
         /// </summary>
         public void ClearOverride(string featureName)
         {
-            lock (_syncRoot)
-            {
-                _overrides.Remove(featureName);
-            }
+            List<FeatureUpdateEventArgs> changes;
+            lock (_syncRoot)
+            {
+                changes = RemoveOverridesLocked(new[] { featureName });
+            }
+            RaiseUpdates(changes);
         }
 
         public bool IsEnabledStateOverridden(string featureName)
@@ -116,6 +184,20 @@
             {
                 return _overrides.ContainsKey(featureName);
             }
+        }
+
+        /// <summary>
+        /// Removes every override, including "*", and raises UpdateFeature for each feature whose
+        /// effective state changes, after the lock is released.
+        /// </summary>
+        public void ClearAllOverrides()
+        {
+            List<FeatureUpdateEventArgs> changes;
+            lock (_syncRoot)
+            {
+                changes = RemoveOverridesLocked(new List<string>(_overrides.Keys));
+            }
+            RaiseUpdates(changes);
         }
     }
 }
